The code that turns a station's connection state into words, for the status bar text and for the tab tooltip, lists every state twice. The tooltip also appends the path in six separate returns. Adding or renaming a state means editing two parallel chains that can drift apart. The label for each state should live in one place, and both texts must stay exactly as they read today.

BuildConnectionStatusText and BuildTabToolTip each run the same if-chain over ConnectionStateInactive, ConnectionStateWaitingUa, ConnectionStateDisconnecting, ConnectionStateLinkLost and ConnectionStateMessageOnly. Any unmatched state falls through to the Connected wording. The state words are the same in both chains: "Inactive", "Waiting UA", "Disconnecting", "Link lost", "Message only" and "Connected". What differs is the text between the word and the callsign. The tooltip always uses " - ". The status text uses " from " for waiting UA, a single space for disconnecting, " to " for connected, and " - " for the other three. BuildTabToolTip also repeats FormatViaText(GetConnectedStationViaPath(key)) in every one of its six returns. So a new state, or a reworded one, has to be added in two chains and in six tooltip returns.

I want one small helper that maps a state to its word. The tooltip then becomes a single expression: the word, " - ", the key, and the via text. The status text keeps its own small choice of separator, because that is the only part that really differs, and builds its prefix from the same word. I considered leaving the status text alone and only folding the tooltip. That would keep two copies of the labels, which is the actual weakness. I also considered making the helper return whole phrases per caller, for example with a flag for tooltip versus status. That would just move the duplication into the helper. A word plus a separator is the smallest split that covers both texts.

The outputs must not change by a single character. A few examples, with no stored path. A station N1TEST-1 in ConnectionStateWaitingUa gives the status prefix "Waiting UA from N1TEST-1 direct", followed by the elapsed time when a start time exists, and the tooltip "Waiting UA - N1TEST-1 direct". Both are built the same way today and after the refactor. A station in ConnectionStateDisconnecting gives "Disconnecting N1TEST-1 direct" and "Disconnecting - N1TEST-1 direct". A station in ConnectionStateConnected, or in any unrecognised state, gives "Connected to N1TEST-1 direct" and "Connected - N1TEST-1 direct", because the helper's default word and the status text's default separator both cover the fall-through case. In the new status code, waiting UA and disconnecting are checked before the three " - " states, while the old chain checked Inactive first. That reordering is harmless as long as the state constants are distinct strings, which they almost certainly are.

Nothing outside these two methods needs to change. Their names and signatures stay, so the status label in the packet grids and the tooltips set elsewhere get the same strings. The doc comment on BuildTabToolTip refers to the state order in BuildConnectionStatusText, which will no longer be true, so I reword it to describe the shared label.

A test should drive each of the six states, plus an unknown state, through both methods, with and without a via path. It should compare the results with the literal strings above. That pins down the separators and the fall-through to Connected.

@@ -815,13 +815,15 @@
         private string BuildConnectionStatusText(string callsign) {
             string key = NormalizeCallsign(callsign);
             string state = GetConnectedStationState(key);
-            string prefix;
-            if (string.Equals(state, ConnectionStateInactive, StringComparison.OrdinalIgnoreCase)) prefix = "Inactive - " + key;
-            else if (string.Equals(state, ConnectionStateWaitingUa, StringComparison.OrdinalIgnoreCase)) prefix = "Waiting UA from " + key;
-            else if (string.Equals(state, ConnectionStateDisconnecting, StringComparison.OrdinalIgnoreCase)) prefix = "Disconnecting " + key;
-            else if (string.Equals(state, ConnectionStateLinkLost, StringComparison.OrdinalIgnoreCase)) prefix = "Link lost - " + key;
-            else if (string.Equals(state, ConnectionStateMessageOnly, StringComparison.OrdinalIgnoreCase)) prefix = "Message only - " + key;
-            else prefix = "Connected to " + key;
+            // Only the text between the state label and the callsign differs from the tab tooltip.
+            string separator;
+            if (string.Equals(state, ConnectionStateWaitingUa, StringComparison.OrdinalIgnoreCase)) separator = " from ";
+            else if (string.Equals(state, ConnectionStateDisconnecting, StringComparison.OrdinalIgnoreCase)) separator = " ";
+            else if (string.Equals(state, ConnectionStateInactive, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(state, ConnectionStateLinkLost, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(state, ConnectionStateMessageOnly, StringComparison.OrdinalIgnoreCase)) separator = " - ";
+            else separator = " to ";
+            string prefix = GetConnectionStateLabel(state) + separator + key;
 
             prefix += FormatViaText(GetConnectedStationViaPath(key));
             if (connectedStationStartUtc.ContainsKey(key)) {
@@ -837,18 +839,24 @@
         }
 
         /// <summary>
-        /// Uses the same state order as BuildConnectionStatusText with dash-style labels; any
-        /// unmatched state reads as Connected.
+        /// The one place that names each connection state for display; any unmatched state reads
+        /// as Connected.
+        /// </summary>
+        private string GetConnectionStateLabel(string state) {
+            if (string.Equals(state, ConnectionStateInactive, StringComparison.OrdinalIgnoreCase)) return "Inactive";
+            if (string.Equals(state, ConnectionStateWaitingUa, StringComparison.OrdinalIgnoreCase)) return "Waiting UA";
+            if (string.Equals(state, ConnectionStateDisconnecting, StringComparison.OrdinalIgnoreCase)) return "Disconnecting";
+            if (string.Equals(state, ConnectionStateLinkLost, StringComparison.OrdinalIgnoreCase)) return "Link lost";
+            if (string.Equals(state, ConnectionStateMessageOnly, StringComparison.OrdinalIgnoreCase)) return "Message only";
+            return "Connected";
+        }
+
+        /// <summary>
+        /// Uses the shared state label with a dash before the callsign, followed by the path.
         /// </summary>
         private string BuildTabToolTip(string callsign) {
             string key = NormalizeCallsign(callsign);
-            string state = GetConnectedStationState(key);
-            if (string.Equals(state, ConnectionStateInactive, StringComparison.OrdinalIgnoreCase)) return "Inactive - " + key + FormatViaText(GetConnectedStationViaPath(key));
-            if (string.Equals(state, ConnectionStateWaitingUa, StringComparison.OrdinalIgnoreCase)) return "Waiting UA - " + key + FormatViaText(GetConnectedStationViaPath(key));
-            if (string.Equals(state, ConnectionStateDisconnecting, StringComparison.OrdinalIgnoreCase)) return "Disconnecting - " + key + FormatViaText(GetConnectedStationViaPath(key));
-            if (string.Equals(state, ConnectionStateLinkLost, StringComparison.OrdinalIgnoreCase)) return "Link lost - " + key + FormatViaText(GetConnectedStationViaPath(key));
-            if (string.Equals(state, ConnectionStateMessageOnly, StringComparison.OrdinalIgnoreCase)) return "Message only - " + key + FormatViaText(GetConnectedStationViaPath(key));
-            return "Connected - " + key + FormatViaText(GetConnectedStationViaPath(key));
+            return GetConnectionStateLabel(GetConnectedStationState(key)) + " - " + key + FormatViaText(GetConnectedStationViaPath(key));
         }
 
         /// <summary>
